For a bracket set, the file details always come from whichever entry sits at the middle position of the list. For sets that are not ordered by exposure, or that have an even count, that may not be the normally exposed shot. Callers should be able to ask for the entry whose exposure value is closest to 0 instead, and existing calls should behave as they do now.

The multi-path `GetImageInfo` computes `middleImageIdx = (paths.Count - 1) / 2` and passes `paths[middleImageIdx].Key` to the single-image overload, so that path supplies `FileInfo`. That is only the normal exposure when the list is sorted by value and has an odd count. For `[(a, 0), (b, -2), (c, 2)]` the index is 1, so the file info describes `b` at -2 EV. For `-3, -1, 0, 1` the index is also 1, which gives the -1 shot even though a 0 EV shot exists.

I want an opt-in way to pick the entry whose value has the smallest absolute size. I am adding an optional `bool` parameter, defaulting to false, at the end of the signature. The loader's call `GetImageInfo(_paths, Image, token)` then still compiles and gets the middle entry as before. Changing the default index would be simpler, but it would quietly change the file info that the HDR loader probably shows today, so I keep that choice with the caller.

The selection goes in a small private static helper. It walks the list and keeps the first index with the smallest `Math.Abs` of the value, so ties keep the earlier entry. For `-2, -1, 1, 2` it returns the -1 entry at index 1, which matches the middle index, so the result is unchanged there. `middleImageIdx` stays as it is, because the odd-count `AvgEV` branch still reads `paths[middleImageIdx].Value`. Only the key passed for the file info depends on the new flag. Min, max and average EV do not change at all. The comment that says the middle path supplies the file info needs to mention the option. An empty list still fails on indexing, as it does now.

Tests should cover several cases. With the default, the middle key is used. With the flag on, `[(a, 0), (b, -2), (c, 2)]` yields file info for `a`, while `AvgEV` stays -2 from the middle index. A tie such as -1 and 1 picks the earlier entry. The EV fields should be identical whichever way the flag is set.

@@ -68,13 +68,15 @@
             return info;
         }
 
-        public ImageInfo GetImageInfo(List<KeyValuePair<string, float>> paths, IMiplImage miplImage, CancellationToken token)
+        public ImageInfo GetImageInfo(List<KeyValuePair<string, float>> paths, IMiplImage miplImage, CancellationToken token, bool useNormalExposureForFileInfo = false)
         {
             // Expects at least one entry. The index (Count - 1) / 2 is 1 for both 3 and 4 paths,
-            // so for an even count it picks the lower of the two middle entries; that path
-            // supplies the file info.
+            // so for an even count it picks the lower of the two middle entries; by default that
+            // path supplies the file info. With useNormalExposureForFileInfo the entry whose value
+            // is closest to 0 supplies it instead.
             var middleImageIdx = (paths.Count - 1) / 2;
-            var info = GetImageInfo(miplImage, paths[middleImageIdx].Key, token);
+            var fileInfoIdx = useNormalExposureForFileInfo ? GetNormalExposureIndex(paths) : middleImageIdx;
+            var info = GetImageInfo(miplImage, paths[fileInfoIdx].Key, token);
             info.OriginalImagesCount = paths.Count;
 
             //analize ev's
@@ -97,5 +99,19 @@
             }
             return info;
         }
+
+        private static int GetNormalExposureIndex(List<KeyValuePair<string, float>> paths)
+        {
+            // Ties keep the earliest entry in the given order.
+            var bestIdx = 0;
+            for (var i = 1; i < paths.Count; i++)
+            {
+                if (Math.Abs(paths[i].Value) < Math.Abs(paths[bestIdx].Value))
+                {
+                    bestIdx = i;
+                }
+            }
+            return bestIdx;
+        }
     }
 }
